Fighters pick their missile fire rate from a single hard-wired rule: level 9 and above fire every 3 to 5 seconds, everything else every 5 to 7. Tuning that means editing code, and difficulty can't keep climbing past level 9. Designers want the fire rate defined per level band in the inspector, so they can add more steps or move the threshold. The shipped defaults must keep today's rates exactly, and tiers with a negative or inverted delay range should be corrected in the editor.

Today `OnEnable` enables the `MissileLauncher` and sets its delay range from two conditional expressions. Both test `GameManager.Instance.Level > 8`. The minimum becomes 3 or 5 and the maximum 5 or 7. That gives two fixed bands with the threshold and all four numbers written into the method. A comment explains the pairing: level 9 and above fires every 3 to 5 s instead of every 5 to 7 s.

The limitation is structural. The game has levels beyond 9, but the fighter stops getting harder at level 9. Retuning either band, or adding a third, means changing code and rebuilding. The fighter is a prefab component that already exposes its sounds through `[SerializeField]` fields, so the inspector is the natural place for this tuning.

I will replace the two conditionals with a serialized array of tiers. Each tier holds a first level and a minimum and maximum delay in seconds. It is a small nested struct marked serializable, with a constructor so the field initializer can build the defaults readably. The field defaults to two tiers: one starting at level 1 with 5 to 7 seconds, and one starting at level 9 with 3 to 5 seconds. Level is compared against an integer literal in the present code, so it is probably an integer. For integer levels these defaults match today's split: 1 through 8 get the slow band and 9 upward get the fast one.

One alternative the code itself suggests is to keep the ternary shape and promote the threshold and the four numbers to serialized fields. That removes the magic numbers but keeps exactly two bands, which does not fix the ceiling at level 9.

A second alternative is a formula, such as shaving a fixed amount off the delay per level down to a floor. That fits smooth scaling, but it cannot reproduce today's single jump at level 9 without special-casing. It is also harder for a designer to read than a table of "from level N, fire every X to Y seconds". A tier table covers both the current behaviour and any finer steps.

Selection rule: the fighter uses the tier with the highest `MinLevel` that the current level has reached. I do not want correctness to depend on the designer entering tiers in order. So the loop tracks the best reached tier and the lowest tier independently, and never sorts. Sorting at runtime would also reorder the serialized data, which would be surprising in the inspector. When two tiers share a `MinLevel`, the comparison is strict, so the earlier one wins. That is deterministic and easy to explain.

Levels below every tier need a defined result. Today any level of 8 or less, including zero or a negative value, gets 5 to 7, so nothing is ever left unset. To keep that, a level below all tiers falls back to the lowest tier rather than leaving the launcher untouched. With the defaults, a level of 0 lands on the level-1 tier and gets 5 to 7, as now.

An empty tier array is the one case with no sensible numbers. There the launcher is still enabled, but its delay range is left as configured on the component. This mirrors what the existing guard comment already says about the no-GameManager case.

I read `GameManager.Instance.Level` into a `var` local instead of passing it into a helper that takes an `int`. The comparison against `MinLevel` then works whatever numeric type the property has. Reading it once also avoids repeating the `Instance` lookup for every tier. The loop is short enough to live in `OnEnable` next to the guard it belongs to. The old comments about "fast shooty guys" and the 3-to-5 versus 5-to-7 rule become false, so they are replaced with a comment describing the tier rule and both fallbacks.

Designers can now type a negative minimum, or a maximum below the minimum, and the launcher probably does not expect either. I will add `OnValidate`, which Unity calls in the editor when serialized values change. It clamps each tier's minimum to at least 0 and raises the maximum to at least the minimum. Elements are written back by index because the tiers are structs. The method returns early if the array is null, which can happen transiently during editor deserialization. At runtime the field initializer, or Unity's deserialization, leaves the array non-null. This matters for test setups that add the component with `AddComponent<Fighter>()`: those get the default two tiers from the initializer.

Two examples with the defaults. At level 8, the old code evaluates `8 > 8` as false and sets 5 and 7. The new loop finds the level-1 tier reached and the level-9 tier not reached, and sets 5 and 7. At level 12, the old code sets 3 and 5. The new loop reaches both tiers and takes the level-9 one for its higher `MinLevel`, setting 3 and 5.

Now suppose a designer adds a tier at level 13 with 2 to 3 seconds. Level 12 still gets 3 to 5, and level 14 gets 2 to 3, where the old code would have stayed at 3 to 5 forever. If the designer lists that tier first in the array, the result is the same, because order plays no part.

The struct needs `[Serializable]`, so I will add `using System;` to the imports. The file uses no `Random` or `Object`, so importing `System` alongside `UnityEngine` creates no ambiguity. `Mathf.Max` in `OnValidate` comes from UnityEngine, which is already imported. Nothing public changes shape: `OnSpawn` is still called the same way by the game manager, and adding the component in tests still works.

A test should enable a fighter with a GameManager at levels 8 and 9 and check that the launcher receives 5/7 and 3/5 respectively. A second case sets a tier array out of order and checks that the highest reached tier wins. A third checks that a level below every tier uses the lowest tier, and that an empty array leaves the launcher's range unchanged while still enabling it.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Game;
 using Assets.Scripts.Utility;
 using UnityEngine;
@@ -10,6 +11,36 @@
 	[RequireComponent(typeof(Effects.SpawnEffect))]
 	[RequireComponent(typeof(MissileLauncher))]
 	public class Fighter : MonoBehaviour {
+		/// <summary>
+		/// The missile fire rate used from a given level upward.
+		/// </summary>
+		[Serializable]
+		public struct MissileTier {
+			/// <summary>
+			/// The first level that uses this tier.
+			/// </summary>
+			public int MinLevel;
+
+			/// <summary>
+			/// The shortest delay, in seconds, between missiles.
+			/// </summary>
+			public float DelayMin;
+
+			/// <summary>
+			/// The longest delay, in seconds, between missiles.
+			/// </summary>
+			public float DelayMax;
+
+			/// <summary>
+			/// Creates a tier starting at the given level with the given delay range.
+			/// </summary>
+			public MissileTier(int minLevel, float delayMin, float delayMax) {
+				MinLevel = minLevel;
+				DelayMin = delayMin;
+				DelayMax = delayMax;
+			}
+		}
+
 		/// <summary>
 		/// The sound played when this enemy is spawned
 		/// </summary>
@@ -36,6 +67,16 @@
 		/// The missile launcher component on this enemy.
 		/// </summary>
 		private MissileLauncher missileLauncher;
+
+		/// <summary>
+		/// The missile fire rates by level. The tier with the highest MinLevel not above the
+		/// current level is used; levels below every tier use the lowest one.
+		/// </summary>
+		[SerializeField]
+		private MissileTier[] missileTiers = {
+			new MissileTier(1, 5, 7),
+			new MissileTier(9, 3, 5)
+		};
 		
 		/// <summary>
 		/// Called when the instance is being loaded.
@@ -43,6 +84,20 @@
 		public void Awake() {
 			audioSource = GetComponent<AudioSource>();
 			missileLauncher = GetComponent<MissileLauncher>();
+		}
+
+		/// <summary>
+		/// Called in the editor when a serialized value changes; keeps every tier's delay range
+		/// usable.
+		/// </summary>
+		private void OnValidate() {
+			if (missileTiers == null) {
+				return;
+			}
+			for (int i = 0; i < missileTiers.Length; i++) {
+				missileTiers[i].DelayMin = Mathf.Max(0, missileTiers[i].DelayMin);
+				missileTiers[i].DelayMax = Mathf.Max(missileTiers[i].DelayMin, missileTiers[i].DelayMax);
+			}
 		}
 
 		/// <summary>
@@ -59,11 +114,25 @@
 			// a game scene; the launcher is then left as configured.
 			if (GameManager.Instance != null) {
 				missileLauncher.enabled = true;
-				// Levels above 8 get fast shooty guys.
-				float missileDelayMin = GameManager.Instance.Level > 8 ? 3 : 5;
-				// Level 9 and above fires every 3 to 5 s instead of every 5 to 7 s.
-				float missileDelayMax = GameManager.Instance.Level > 8 ? 5 : 7;
-				missileLauncher.SetMissileDelayRange(missileDelayMin, missileDelayMax);
+				var level = GameManager.Instance.Level;
+				// Use the tier with the highest MinLevel the current level has reached. Levels below
+				// every tier fall back to the lowest tier, and an empty tier list leaves the
+				// launcher's delay range as configured.
+				int lowest = -1;
+				int reached = -1;
+				for (int i = 0; i < missileTiers.Length; i++) {
+					if (lowest < 0 || missileTiers[i].MinLevel < missileTiers[lowest].MinLevel) {
+						lowest = i;
+					}
+					if (level >= missileTiers[i].MinLevel
+						&& (reached < 0 || missileTiers[i].MinLevel > missileTiers[reached].MinLevel)) {
+						reached = i;
+					}
+				}
+				int chosen = reached >= 0 ? reached : lowest;
+				if (chosen >= 0) {
+					missileLauncher.SetMissileDelayRange(missileTiers[chosen].DelayMin, missileTiers[chosen].DelayMax);
+				}
 			}
 		}
 
